When a console driver is already bound to ConsoleManager.Driver, setup reports it as initialized without checking. A driver that was bound but never initialized is therefore kept as it is, with no output writers, while the reported state claims everything is ready.

Such a driver should be initialized in place, without replacing it or calling BepInEx's own initializer. If that isn't possible, startup should still continue, but the driver must be reported as not initialized and the detail and trace text must say why. Drivers already in use, or whose condition can't be read, must be treated as today.

The weak spot is the branch that runs when the Driver property already holds something. It stores the existing object, then sets DriverReused, DriverInitialized and DriverBound to true in three consecutive statements. Two of those are facts the code has just observed. The third, DriverInitialized, is an assumption: nothing in that branch looks at the driver to see whether anyone ever initialized it.

Binding and initializing are separate steps, and other code is free to do them in either order. If something assigns the driver first and then fails or stops before initializing it, the property is non-null and this branch accepts it. The run then ends with a driver that has no writers, and the detail text says only that the driver was reused. The runner copies DriverInitialized and Detail into its JSON output, so the wrong claim travels further than this class.

The evidence needed is already within reach. Near the end of Initialize the code samples ConsoleActive, StandardOutStream and ConsoleStream from the manager, but by then the reuse decision is long over and the results only feed the report. I want to read the same three properties earlier, while there is still a chance to act on them.

I treat a driver as untouched only when all three agree: both stream properties are null and ConsoleActive reads false. Using StandardOutStream alone would be simpler, but initializing a driver a second time could do real harm if it already owns a console, so one missing writer is too thin a reason. A missing ConsoleStream alone is weaker still, since it may just mean that no console window has been opened yet.

The existing probe helpers are the wrong tool for this decision. They turn a missing or failing property into false or null, which is fine for a report but would make an unreadable manager look exactly like an untouched driver. So the new check goes straight to GetStaticProperty, which throws for a missing property, and catches around the whole expression. Any failure to read means the driver is trusted, which is what happens to it today.

For an untouched driver, the remedy is to call Initialize on the object that is already bound, with the same AlreadyActive and UseManagedEncoder constants that the state reports as requested. Replacing it with a freshly created platform driver is the obvious alternative, but the branch comment rules that out, and whoever bound the instance may hold a reference to it. Calling ConsoleManager.Initialize is equally out, because avoiding it is the point of this class.

The lookup of that Initialize method already exists in the creation branch: an instance method taking exactly two booleans, public or not. I move it into a small helper, FindDriverInitialize, and use it from both branches so that the two cannot drift apart on what counts as an initializer. The creation branch keeps its own null check and still throws MissingMethodException when the method is absent.

Failure is where the two branches should differ. Creating a driver and failing throws out of Initialize, and that stays. Reuse has never thrown over the driver's condition, so turning a quietly broken console into a failed startup would be a harsh trade. PrepareReusedDriver therefore catches the failure, leaves DriverInitialized at false and puts the reason in Detail. A driver with no matching Initialize gets the same treatment with its own explanation.

Because the call goes through reflection, an exception raised inside the driver arrives wrapped in TargetInvocationException, whose own message says nothing useful. I take the inner exception when there is one and write its type name and message. Suppose the driver raises an InvalidOperationException with the message "no console": Detail then ends with "InvalidOperationException: no console" instead of a generic remark about an invocation target.

Take a bound driver where both streams are null and ConsoleActive is false. Under the present lines DriverInitialized is true, nothing is called on the driver, and Detail is the plain reuse sentence. Under the new lines its Initialize runs once, DriverInitialized becomes true because the call returned, and Detail says it was initialized in place. The availability samples come afterwards, so they show whatever writers the driver now offers.

Now take a bound driver where StandardOutStream returns a writer. The first comparison already fails, so the driver counts as in use, DriverInitialized is true, and Detail is the same sentence as today, character for character. The trace line is also unchanged. A manager that lacks the ConsoleActive property ends in the same place through the catch, even if both streams are null.

The trace prefix needs attention too. It currently always says the console manager was initialized, which would contradict the detail when a reused driver could not be brought up. I choose the wording from DriverInitialized, so only that new outcome reads "left uninitialized". Detail for a created driver is still assigned at the end, while the reuse branch fills its own in, since it knows which of its outcomes applied. A few comments, including the summary on the state class, must stop implying that a returned state always means an initialized driver.

One limit remains. A driver whose Initialize returns normally but leaves both streams null and the console inactive will look untouched again if setup runs a second time, and it will be initialized again. I accept that, because by every sign the manager offers nothing has happened to it. I also don't demand that writers appear after the call, since the creation branch doesn't either and StandardOutAvailable already reports it.

Tests can use small fake manager types with static properties and a counting driver. They should pin that an untouched driver is initialized exactly once and remains the same instance, that a driver with any one sign of use is not called, and that a manager missing a property leaves the driver alone. Two more should cover a throwing Initialize and an absent one: no exception escapes, DriverInitialized is false, DriverBound is true, and Detail gives the reason. Exception messages can contain line breaks, so it still has to be checked that the JSON writer escapes them, as it probably does.

@@ -1,11 +1,13 @@
 /*
  * Ensures the BepInEx ConsoleManager has a console driver bound, resolving types through the
  * caller's loadRequiredType delegate and reaching members only by reflection. Initialize reads the
- * Driver property and keeps an existing driver. Otherwise it picks a driver type by platform,
- * constructs it, calls its Initialize(bool, bool) and sets it. Afterwards it samples console flags
- * and writers into a ConsoleManagerInitializationState and sends its Detail to trace. Missing
- * members, unsupported platforms and driver initialization failures throw out of Initialize; only
- * the final flag and writer probes fall back to false or null.
+ * Driver property and keeps an existing driver, initializing it in place when the manager shows no
+ * sign that this ever happened. Otherwise it picks a driver type by platform, constructs it, calls
+ * its Initialize(bool, bool) and sets it. Afterwards it samples console flags and writers into a
+ * ConsoleManagerInitializationState and sends its Detail to trace. Missing members, unsupported
+ * platforms and initialization failures of a created driver throw out of Initialize. A reused
+ * driver that cannot be initialized is reported in the state instead, and the flag and writer
+ * probes fall back to false or null.
  */
 using System;
 using System.IO;
@@ -66,11 +68,12 @@
             object driver;
             if (existingDriver is not null) {
                 // Reuse the already bound driver; do not replace it and do not
-                // call BepInEx's ConsoleManager initializer.
+                // call BepInEx's ConsoleManager initializer. Being bound does not
+                // prove that it was initialized, so that is settled separately.
                 driver = existingDriver;
                 state.DriverReused = true;
-                state.DriverInitialized = true;
                 state.DriverBound = true;
+                PrepareReusedDriver(consoleManager, driver, state);
             } else {
                 Type driverType = ResolveDriverType(loadRequiredType, state.Platform);
                 state.DriverType = driverType.FullName ?? "";
@@ -87,11 +90,8 @@
                         " is not assignable to " + driverProperty.PropertyType.AssemblyQualifiedName + ".");
 
                 driver = CreateDriver(driverType);
-                // Initialize must take exactly (bool, bool) and may be non-public; it is looked up
-                // on the runtime type of the created instance.
-                MethodInfo? initialize = driver.GetType().GetMethod("Initialize",
-                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
-                    null, new[] { typeof(bool), typeof(bool) }, null);
+                // The lookup uses the runtime type of the created instance.
+                MethodInfo? initialize = FindDriverInitialize(driver.GetType());
                 if (initialize is null)
                     throw new MissingMethodException(driver.GetType().FullName, "Initialize");
 
@@ -120,10 +120,12 @@
             state.ConsoleActive = TryGetStaticBool(consoleManager, "ConsoleActive");
             state.StandardOutAvailable = TryGetStaticTextWriter(consoleManager, "StandardOutStream") is not null;
             state.ConsoleOutAvailable = TryGetStaticTextWriter(consoleManager, "ConsoleStream") is not null;
-            state.Detail = state.DriverReused
-                ? "Dortelio reused the existing ConsoleManager compatibility driver without calling BepInEx ConsoleManager.Initialize."
-                : "Dortelio created, initialized, and bound the ConsoleManager compatibility driver without calling BepInEx ConsoleManager.Initialize.";
-            trace?.Invoke("Dortelio console manager initialized: " + state.Detail);
+            // On the reuse path PrepareReusedDriver has already described the outcome.
+            if (!state.DriverReused)
+                state.Detail = "Dortelio created, initialized, and bound the ConsoleManager compatibility driver without calling BepInEx ConsoleManager.Initialize.";
+            trace?.Invoke("Dortelio console manager "
+                + (state.DriverInitialized ? "initialized: " : "left uninitialized: ")
+                + state.Detail);
             return state;
         }
 
@@ -165,7 +167,65 @@
         }
 
         /// <summary>
-        /// Shared by both probes; it throws for a missing property, which the callers catch.
+        /// Initialize must take exactly (bool, bool) and may be non-public. Both the created and
+        /// the reused driver are looked up here, so they follow the same rule.
+        /// </summary>
+        static MethodInfo? FindDriverInitialize(Type driverType)
+        {
+            return driverType.GetMethod("Initialize",
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                null, new[] { typeof(bool), typeof(bool) }, null);
+        }
+
+        /// <summary>
+        /// Initializes an already bound driver if nobody has done so yet, and records the outcome
+        /// in DriverInitialized and Detail. It does not throw when the driver cannot be
+        /// initialized: the driver stays bound and the state says why it is not ready.
+        /// </summary>
+        static void PrepareReusedDriver(Type consoleManager, object driver, ConsoleManagerInitializationState state)
+        {
+            if (!IsBoundDriverUntouched(consoleManager)) {
+                state.DriverInitialized = true;
+                state.Detail = "Dortelio reused the existing ConsoleManager compatibility driver without calling BepInEx ConsoleManager.Initialize.";
+                return;
+            }
+
+            MethodInfo? initialize = FindDriverInitialize(driver.GetType());
+            if (initialize is null) {
+                state.Detail = "The existing ConsoleManager driver was bound but not initialized, and it has no Initialize(bool, bool) method to call.";
+                return;
+            }
+
+            try {
+                initialize.Invoke(driver, new object[] { AlreadyActive, UseManagedEncoder });
+                state.DriverInitialized = true;
+                state.Detail = "The existing ConsoleManager driver was bound but not initialized; it was initialized in place without calling BepInEx ConsoleManager.Initialize.";
+            } catch (Exception ex) {
+                // Reflection wraps exceptions thrown by the driver; the inner one is the cause.
+                Exception cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                state.Detail = "The existing ConsoleManager driver was bound but not initialized, and initializing it failed: "
+                    + cause.GetType().Name + ": " + cause.Message;
+            }
+        }
+
+        /// <summary>
+        /// True only when the manager exposes no writer at all and reports an inactive console.
+        /// </summary>
+        static bool IsBoundDriverUntouched(Type consoleManager)
+        {
+            // The TryGet probes would make an unreadable property look like an empty one. Here a
+            // failed read must count as "in use", because initializing a working driver twice is
+            // worse than leaving an unknown one alone.
+            try {
+                return GetStaticProperty(consoleManager, "StandardOutStream") is null
+                    && GetStaticProperty(consoleManager, "ConsoleStream") is null
+                    && GetStaticProperty(consoleManager, "ConsoleActive") is false;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Shared by all probes; it throws for a missing property, which the callers catch.
         /// </summary>
         static object? GetStaticProperty(Type type, string propertyName)
         {
@@ -193,7 +253,9 @@
     }
 
     /// <summary>
-    /// Returned only after Initialize succeeds, so its flags describe a completed run.
+    /// Returned only when Initialize does not throw, so its flags describe a completed run.
+    /// DriverInitialized can still be false: a reused driver that could not be initialized stays
+    /// bound, and Detail gives the reason.
     /// </summary>
     internal sealed class ConsoleManagerInitializationState
     {
